The Armakom 112 report sends whatever the settings and the department view contain, without checking any of it. An empty user name, password or server in PARAMETRELER is only noticed later, as an unclear failure from the service or the transport. Department rows with more free beds than total beds, negative counts, an empty department name, or the same department twice are posted unchanged. The service then holds wrong capacity figures. Before anything is posted, the settings and every department row should be checked. If anything is wrong, the send should stop with one readable warning that lists every problem found.

At present AdetleriGonder_Array reads ARMAKOM_KULLANICI_ADI, ARMAKOM_SIFRE and ARMAKOM_SERVER from PARAMETRELER. The only check is that the query returned a row. The three values go straight into the URL and the SOAP body. An empty ARMAKOM_SERVER produces the URL "http:///Armakom112WebService/service.asmx", which probably fails inside WebService with a transport message that says nothing about the missing setting. An empty user name or password reaches the service, which answers -4. The user then sees "Kullanıcı Adı ve / veya Şifresi Hatalı.sonuc :-4" instead of being told the field is blank. The header comment says missing settings surface as UyariException, but only a missing row really does.

The department loop is the bigger gap. For each row it reads BolumAdi and the six counts inside the string.Format argument list and appends them to the envelope. Nothing relates the numbers to each other. Take a row with BolumAdi "DAHILIYE", ToplamYatak 20 and BosYatak 25. Today it is posted exactly like that. If the service accepts it, the call returns a positive count and the caller gets "Başarıyla Gönderildi...", even though the figure cannot be true. The same goes for negative counts, a blank department code, or two rows with the same code. The view probably derives these numbers from bed and device tables, so a data problem there goes straight to the emergency service.

I want the whole send to be rejected when any row is wrong, not just the bad rows skipped. The service receives a complete snapshot of the hospital. Quietly dropping a department would make that department look as if it had no capacity data at all, which is worse than sending nothing and warning the operator. So the loop collects problems into a List<string>. After the loop, if the list is not empty, it throws one UyariException that joins them with Environment.NewLine. The operator sees every faulty row at once instead of fixing them one run at a time. The settings check works the same way: it gathers the names of the empty fields and throws "Armakom parametreleri eksik: " followed by the names separated by commas.

Both lists need System.Collections.Generic, so that import comes in. For joining I use string.Join with ToArray() rather than the IEnumerable overload. ToArray is a method of List<string> itself, so it is available, and the older overload keeps this working on whatever framework level the project targets. For the same reason I avoid string.IsNullOrWhiteSpace and add a small private static bosMu helper. It treats null, and text that is empty after Trim, as empty. The helper is used for the three settings and for the department name.

The loop itself changes shape slightly. Each value is now read once into a local: bolumAdi, toplamYatak, bosYatak, toplamVentil, bosVentil, toplamKuvez, bosKuvez. The locals are checked and then passed to string.Format in the same order as before. The reads happen in the same order as the old argument list, and the cursor still advances with MoveNext at the end of each pass, so the rows walked and the values taken from them do not change. The XML template stays untouched, character for character, because its layout is what the service receives. Only the argument lines after the closing </m:BolumBilgisi> change from table calls to the locals.

The checks live in two private methods after getSonucstr, which keeps the loop readable. BolumKontrolEt receives the 1-based row number, the name, the six counts and the error list. If the name is blank, it reports "N. satırda bölüm adı boş". For the count messages it names the department, or uses "N. satır" when the name is empty, so every message still points somewhere useful. It then calls AdetKontrolEt three times with the suffixes "Yatak", "Ventil" and "Kuvez". AdetKontrolEt reports a negative total, a negative free count, and a free count greater than the total. The messages are built from the column names, such as BosYatak and ToplamYatak, so they match what someone sees in the view.

A free count equal to the total is valid: a department with every bed empty is normal. So the comparison is strictly bos > toplam. If toplam is negative and bos is not, both the negative-total message and the greater-than message appear. That is acceptable, since both are true and fixing the total clears both. A total of zero with zero free is also fine, because some departments simply have no incubators.

The duplicate check sits in the loop rather than in BolumKontrolEt, because it needs the names seen so far. A second list, gonderilenBolumler, holds them. A name already in the list yields "<name>: bölüm birden fazla satırda geliyor". Blank names are left out of this check, since they are already reported and would otherwise produce a confusing duplicate message too. The comparison is exact, with no trimming or case folding. I do not want to decide here that "Dahiliye" and "DAHILIYE" are the same code when the service might treat them as different.

For the example row above, the new behaviour is no network call. The caller gets a UyariException whose text is "Armakoma gönderilecek bölüm bilgilerinde hata var:" followed by a newline and "DAHILIYE: BosYatak (25) ToplamYatak (20) değerinden büyük olamaz". Now take a consistent row, such as "KBB" with ToplamYatak 10, BosYatak 3 and zero ventilators and incubators. No message is added, the envelope is built exactly as it is today, and the result string from getSonucstr is unchanged. With an empty ARMAKOM_SERVER and everything else filled, the new code throws "Armakom parametreleri eksik: ARMAKOM_SERVER" before the second query runs.

The checks run before the envelope is posted and before WebService is created, so nothing partial goes out. The row checks also run after the "Gönderilecek bilgi yok" check, so an empty view still gives that message first. The order of checks is therefore: missing settings row, empty settings fields, no department rows, invalid department rows, then the existing transport and reply handling. Transport errors, the missing-reply message and the integer mapping in getSonucstr are left alone. The comment about Convert.ToInt32 and FormatException stays accurate.

For callers, the signature and the return value on success are unchanged. The test that starts a send and asserts a "Başarıyla Gönderildi" prefix still gets the same string when the data is valid. A caller that today gets a success back for inconsistent data will now get a UyariException instead. That is the intended difference, and the file header has to say so. I extend the header to mention empty login and server fields and invalid department rows, and to state that one bad row stops the whole send.

I do not touch ARMAKOM_KAC_DAKIKADA_GONDERILSIN. It is selected but unused here, and scheduling is probably someone else's job. I also leave the namespace prefix, the SOAPAction and the empty ipAddr as they are, since the service depends on them.

A test should pin down several things. A row with BosYatak greater than ToplamYatak produces a UyariException whose message contains that department's name. A negative ToplamVentil is reported. A blank BolumAdi is reported by row number. Two rows with the same code produce the duplicate message. Several faulty rows appear together in one message. An empty ARMAKOM_SIFRE is named in the settings message. A fully consistent dataset still reaches the service and returns the same success text as before.

@@ -2,10 +2,14 @@
  * Reports department bed, ventilator and incubator counts to the Armakom 112 web service. It reads
  * the login and server from PARAMETRELER and one row per department from ARMAKOM_BOLUM_VIEW. It
  * then builds a SOAP envelope as text and posts it through WebService. The integer in the reply
- * becomes a readable message. Missing settings, empty data, transport errors and missing replies
- * all surface as UyariException.
+ * becomes a readable message. Missing settings, empty login or server fields, empty data, invalid
+ * department rows, transport errors and missing replies all surface as UyariException. Department
+ * rows are checked before anything is posted: a blank name, a negative count, more free than total
+ * beds, ventilators or incubators, or a repeated department stops the whole send, and every
+ * problem found is listed in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenromex.Helper;
 using Fenromex.DBLayer.SQL;
@@ -37,6 +41,19 @@
             string armakomKullaniciAdi = table.GetValueStr("ARMAKOM_KULLANICI_ADI"); 
             string armakomSifre = table.GetValueStr("ARMAKOM_SIFRE");
             string armakomServer =table.GetValueStr("ARMAKOM_SERVER");
+
+            // Empty login or server fields would only fail later at the service or the transport,
+            // with a message that does not name the missing setting.
+            List<string> eksikParametreler = new List<string>();
+            if (bosMu(armakomKullaniciAdi))
+                eksikParametreler.Add("ARMAKOM_KULLANICI_ADI");
+            if (bosMu(armakomSifre))
+                eksikParametreler.Add("ARMAKOM_SIFRE");
+            if (bosMu(armakomServer))
+                eksikParametreler.Add("ARMAKOM_SERVER");
+
+            if (eksikParametreler.Count > 0)
+                throw new UyariException("Armakom parametreleri eksik: " + string.Join(", ", eksikParametreler.ToArray()));
             string url = "http://" + armakomServer + "/Armakom112WebService/service.asmx"; 
 
             //get current department status
@@ -58,13 +75,36 @@
                 throw new UyariException("Gönderilecek bilgi yok");
 
             string bolumler = "";
+            // Problems found in the rows are collected so that one message can list them all.
+            List<string> hatalar = new List<string>();
+            List<string> gonderilenBolumler = new List<string>();
             // Walks the rows by position: Count bounds the loop and MoveNext advances the cursor.
             // Without MoveNext, every element would repeat the first department.
             for (int i = 0; i < table.Count(); i++)
             {
-
                 // BolumAdi is sent as the department code, and the six counts are read as
-                // integers.
+                // integers. Each value is read once, checked, and then written to the element.
+                string bolumAdi = table.GetValueStr("BolumAdi");
+                int toplamYatak = table.GetValueInt("ToplamYatak");
+                int bosYatak = table.GetValueInt("BosYatak");
+                int toplamVentil = table.GetValueInt("ToplamVentil");
+                int bosVentil = table.GetValueInt("BosVentil");
+                int toplamKuvez = table.GetValueInt("ToplamKuvez");
+                int bosKuvez = table.GetValueInt("BosKuvez");
+
+                BolumKontrolEt(i + 1, bolumAdi, toplamYatak, bosYatak, toplamVentil, bosVentil,
+                               toplamKuvez, bosKuvez, hatalar);
+
+                // The same department code must not be sent twice; blank names are already
+                // reported above.
+                if (!bosMu(bolumAdi))
+                {
+                    if (gonderilenBolumler.Contains(bolumAdi))
+                        hatalar.Add(bolumAdi + ": bölüm birden fazla satırda geliyor");
+                    else
+                        gonderilenBolumler.Add(bolumAdi);
+                }
+
                 bolumler += string.Format(@"<m:BolumBilgisi>
 					                                <m:BolumKod>{0}</m:BolumKod>
 					                                <m:ToplamYatak>{1}</m:ToplamYatak>
@@ -73,16 +113,22 @@
 					                                <m:BosVentil>{4}</m:BosVentil>
 					                                <m:ToplamKuvez>{5}</m:ToplamKuvez>
 					                                <m:BosKuvez>{6}</m:BosKuvez>
-				                                </m:BolumBilgisi>", table.GetValueStr("BolumAdi"),
-                                                                    table.GetValueInt("ToplamYatak"),
-                                                                    table.GetValueInt("BosYatak"),
-                                                                    table.GetValueInt("ToplamVentil"),
-                                                                    table.GetValueInt("BosVentil"),
-                                                                    table.GetValueInt("ToplamKuvez"),
-                                                                    table.GetValueInt("BosKuvez"));
+				                                </m:BolumBilgisi>", bolumAdi,
+                                                                    toplamYatak,
+                                                                    bosYatak,
+                                                                    toplamVentil,
+                                                                    bosVentil,
+                                                                    toplamKuvez,
+                                                                    bosKuvez);
 
                  table.MoveNext();
             }
+
+            // A single bad row stops the whole send, so the service never receives a partial or
+            // inconsistent picture of the hospital.
+            if (hatalar.Count > 0)
+                throw new UyariException("Armakoma gönderilecek bölüm bilgilerinde hata var:" + Environment.NewLine
+                                         + string.Join(Environment.NewLine, hatalar.ToArray()));
 
             // The m prefix is bound to the tempuri namespace, and the credentials travel inside
             // the body; ipAddr is always sent empty.
@@ -148,5 +194,43 @@
 
              return result + sonucKodu;
         }
+
+        /// <summary>
+        /// Checks one department row before it is sent. A blank name is reported by its 1-based row
+        /// number; count problems name the department, or the row number when the name is blank.
+        /// Every problem found is added to hatalar.
+        /// </summary>
+        private void BolumKontrolEt(int siraNo, string bolumAdi, int toplamYatak, int bosYatak,
+                                    int toplamVentil, int bosVentil, int toplamKuvez, int bosKuvez,
+                                    List<string> hatalar)
+        {
+            string bolumTanim = bosMu(bolumAdi) ? siraNo + ". satır" : bolumAdi;
+
+            if (bosMu(bolumAdi))
+                hatalar.Add(siraNo + ". satırda bölüm adı boş");
+
+            AdetKontrolEt(bolumTanim, "Yatak", toplamYatak, bosYatak, hatalar);
+            AdetKontrolEt(bolumTanim, "Ventil", toplamVentil, bosVentil, hatalar);
+            AdetKontrolEt(bolumTanim, "Kuvez", toplamKuvez, bosKuvez, hatalar);
+        }
+
+        /// <summary>
+        /// Checks one total/free pair. Neither may be negative and the free count may not exceed
+        /// the total; a free count equal to the total is valid.
+        /// </summary>
+        private void AdetKontrolEt(string bolumTanim, string tur, int toplam, int bos, List<string> hatalar)
+        {
+            if (toplam < 0)
+                hatalar.Add(bolumTanim + ": Toplam" + tur + " negatif olamaz (" + toplam + ")");
+            if (bos < 0)
+                hatalar.Add(bolumTanim + ": Bos" + tur + " negatif olamaz (" + bos + ")");
+            if (bos > toplam)
+                hatalar.Add(bolumTanim + ": Bos" + tur + " (" + bos + ") Toplam" + tur + " (" + toplam + ") değerinden büyük olamaz");
+        }
+
+        private static bool bosMu(string deger)
+        {
+            return deger == null || deger.Trim().Length == 0;
+        }
     }
 }
